The validation messages on the task edit model read as a patchwork. Required fields such as Module, Type and State say "The X field is required", but the state-dependent ones are clipped fragments like "The Sprint required if state Closed" or "Version required if state Closed". The project check only says "Select Project". The work time report message never says why the report is being asked for. Title falls back to the framework's default wording with its own trailing period.

All of these messages should follow one clear pattern that names the field and the condition that made it required, so users can see what to fix.

This model carries its validation rules as attributes. Most plain required fields already give messages in one form: "The Module field is required", "The Type field is required", and the same for State, Department and Priority. The fields whose rule depends on something else are worded differently. SprintId reports "The Sprint required if state Closed", which is missing a verb. VersionId reports "Version required if state Closed". TargetSites reports "Target Sites required if state Closed". Because the user sees these next to the well-formed messages, the form reads as inconsistent, and the clipped ones are harder to parse.

Three other messages are weaker than they need to be. ProjectId carries "Select Project" on both its Required and its Range attribute. As the comment above it says, Required never fails on a non-nullable int, so in practice the user sees the Range message when ProjectId is left at 0. That message is an instruction with no field name. HourlyReportCompleted says "Please complete the work time report". Its attribute only fires when StateId is Fixed and PricingMethodId is TimeByStaff, but the message says neither, so a user who just moved a task to Fixed cannot tell why the report has suddenly become mandatory. Title has a bare Required, so it gets the framework default "The Title field is required." with a trailing period that none of the hand-written messages use.

I want one pattern everywhere. Unconditional requirements should read "The X field is required". Conditional ones should add "when the State is ..." and, for the billing rule, the pricing method too. I will keep the stated reason in the text itself instead of pushing it into a tooltip or a separate help string. The server returns these messages through model state, and the client probably shows them as they are, so the text is the only place the explanation reliably reaches the user.

ResolutionId needs a little more than rewording. It has two RequiredIf attributes, one for Fixed and one for Closed, and each repeats the same literal. If I reword only one of them, the two states would quietly start showing different text. I will move the message into a private const string and point both attributes at it. A const is a legal attribute argument, and it keeps the two messages identical by construction. I will also update the summary above it, so it says the shared message now comes from one constant. I am not merging the two attributes into one, because RequiredIf takes a single value, and changing that attribute is outside the job of this model.

For the lists, TargetSites becomes "The Target Sites field is required when the State is Closed". I am deliberately not promising "at least one" there. RequiredIf probably tests for a missing value, and the list defaults to an empty instance, so claiming a count check would describe behaviour the attribute may not have. CustomerDepartments does use ListHasValue, which per its existing comment rejects the empty default, so "At least one Customer Department is required" is accurate.

Here are two concrete cases. With StateId at the Closed value and SprintId null, the current model reports "The Sprint required if state Closed". Afterwards it reports "The Sprint field is required when the State is Closed". With ProjectId left at 0, the Range check fails. Today the message is "Select Project". Afterwards it is "The Project field is required; select a project". The ProjectId comment still says the Range check "reports Select Project", so I will reword that comment to match.

None of the conditions, ranges, defaults or property names change. The client methods that send or receive this model see the same shape. Only the text inside validation results differs. One thing to check is whether any client code compares against the old message strings rather than the member names. That is probably not the case, since these strings are for display.

A test should build a model with StateId at Fixed and PricingMethodId at TimeByStaff, leave HourlyReportCompleted null, and assert that the error message names both conditions. A second test should set StateId to Fixed and then to Closed with ResolutionId null, and assert that both produce the identical Resolution message. A third should leave Title empty and confirm the message is "The Title field is required" with no trailing period.

@@ -19,9 +19,10 @@
         public int IdInProject { get; set; }
 
         /// <summary>
-        /// With default settings, Required rejects null, empty and whitespace-only titles.
+        /// With default settings, Required rejects null, empty and whitespace-only titles. The
+        /// explicit message keeps the wording in line with the other required fields.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "The Title field is required")]
         public string Title { get; set; }
         public string Description { get; set; }
         /// <summary>
@@ -30,10 +31,10 @@
         public string DescriptionRaw { get; set; }
         /// <summary>
         /// Required never fails on a non-nullable int, so the Range check does the work: the
-        /// default 0 falls below 1 and reports Select Project.
+        /// default 0 falls below 1 and reports that the Project field is required.
         /// </summary>
-        [Required(ErrorMessage = "Select Project")]
-        [Range(1, int.MaxValue, ErrorMessage = "Select Project")]
+        [Required(ErrorMessage = "The Project field is required; select a project")]
+        [Range(1, int.MaxValue, ErrorMessage = "The Project field is required; select a project")]
         public int ProjectId { get; set; }
         /// <summary>
         /// On nullable ints, Required fails only for null, so 0 passes here and for Type, State and
@@ -63,18 +64,21 @@
         /// <summary>
         /// RequiredIf ties this check to StateId holding the Closed state value.
         /// </summary>
-        [RequiredIf("StateId", (int)TaskStateEnum.State.Closed, ErrorMessage = "The Sprint required if state Closed")]
+        [RequiredIf("StateId", (int)TaskStateEnum.State.Closed, ErrorMessage = "The Sprint field is required when the State is Closed")]
         public int? SprintId { get; set; }
         public int? ContactId { get; set; }
+        private const string ResolutionRequiredMessage =
+            "The Resolution field is required when the State is Fixed or Closed";
         /// <summary>
-        /// Two attributes, one per state, cover both Fixed and Closed with one shared message.
+        /// Two attributes, one per state, cover both Fixed and Closed with one shared message,
+        /// taken from a single constant so the two cannot drift apart.
         /// </summary>
-        [RequiredIf("StateId", (int)TaskStateEnum.State.Fixed, ErrorMessage = "Resolution required if state Fixed or Closed")]
-        [RequiredIf("StateId", (int)TaskStateEnum.State.Closed, ErrorMessage = "Resolution required if state Fixed or Closed")]
+        [RequiredIf("StateId", (int)TaskStateEnum.State.Fixed, ErrorMessage = ResolutionRequiredMessage)]
+        [RequiredIf("StateId", (int)TaskStateEnum.State.Closed, ErrorMessage = ResolutionRequiredMessage)]
         public int? ResolutionId { get; set; }
         public bool ShowInVerContent { get; set; }
         public DateTime? TargetDate { get; set; }
-        [RequiredIf("StateId", (int)TaskStateEnum.State.Closed, ErrorMessage = "Version required if state Closed")]
+        [RequiredIf("StateId", (int)TaskStateEnum.State.Closed, ErrorMessage = "The Version field is required when the State is Closed")]
         public int? VersionId { get; set; }
         [Required(ErrorMessage = "The Department field is required")]
         public int? DepartmentId { get; set; }
@@ -86,10 +90,12 @@
         public decimal? HourlyRate { get; set; }
         /// <summary>
         /// The condition pairs two checks at once: StateId at Fixed and PricingMethodId at
-        /// TimeByStaff.
+        /// TimeByStaff. The message names both conditions so the user can tell why the report is
+        /// being asked for.
         /// </summary>
         [RequiredIfBothValuesMatch("StateId", (int)TaskStateEnum.State.Fixed, "PricingMethodId", 
-            (int)PricingMethodTypeEnum.MethodEnum.TimeByStaff, ErrorMessage = "Please complete the work time report")]
+            (int)PricingMethodTypeEnum.MethodEnum.TimeByStaff,
+            ErrorMessage = "Please complete the work time report; it is required when the State is Fixed and the Pricing Method is Time By Staff")]
         public bool? HourlyReportCompleted { get; set; }
         /// <summary>
         /// Starts as "?" rather than a number; mapping from TaskDetailed overwrites it, null
@@ -103,7 +109,7 @@
         public DateTime SubmitTime { get; set; } = DateTime.Now;
 
         public List<IdNameDTO> SubSystems { get; set; } = new List<IdNameDTO>();
-        [RequiredIf("StateId", (int)TaskStateEnum.State.Closed,ErrorMessage = "Target Sites required if state Closed")]
+        [RequiredIf("StateId", (int)TaskStateEnum.State.Closed, ErrorMessage = "The Target Sites field is required when the State is Closed")]
         public List<Site> TargetSites { get; set; } = new List<Site>();
         public List<IdNameDTO> SubFixers { get; set; } = new List<IdNameDTO>();
 
@@ -111,7 +117,7 @@
         /// The default empty list is what this attribute, per its message, rejects until a customer
         /// department is added.
         /// </summary>
-        [ListHasValue(ErrorMessage = "Requires at least one Customer department")]
+        [ListHasValue(ErrorMessage = "At least one Customer Department is required")]
         public List<IdNameDTO> CustomerDepartments { get; set; } = new List<IdNameDTO>();
         /// <summary>
         /// ToTaskDetailedViewModel fills none of these lists, so they stay empty after mapping.
